The amount section of the ETLA-21 challan, with its blocks (A), (B) and (C), is written out in full for every copy: three times per row on the first page and twice per row on the second. Correcting one caption or moving one amount therefore means repeating the same change in five spots, and a missed spot gives the treasury and the depositor different challans. We want each row of that section defined once and used for all five copies. The printed challan must stay exactly as it is today, including captions, spacing, row order and the advance/demand choice.

The amount section is the part of this challan where a mistake costs most, because the copies go to different holders and have to agree. At present nothing in the code makes them agree. The agreement rests on whoever maintains it typing the same row identically in several places.

The first page prints fourteen rows from "(A) Advance Payment of Tax" down to "   (3)  Miscellaneous Receipts", and each call repeats the caption and the amount three times. The second page prints the same fourteen rows again, with each caption and amount repeated twice. One caption therefore stands in five places, and the section holds seventy caption literals for fourteen distinct rows.

The amounts reach those rows through eleven locals, from `str_Ast_1_1` to `str_Csd_3`. They start empty, and a comparison of `chD.PayDisc` with "Advance Tax" fills either the `str_Ast_1_` group or the `str_Ast_2_` group. The names say nothing about the row they belong to, so checking that Interest lands in the Penalty row means following a local from its assignment to two distant print calls. `str_Bst_1` is even printed under "(C) Others", which its name does not suggest.

The cause is that the section has no representation of its own. The selection is made once, but the pairing of caption and amount exists only inside the argument lists of the print calls. If the pairs become data, both pages can walk the same data, and the number of copies becomes the only thing that differs between them.

So I build `amountRows`, a list of caption and amount pairs in printed order, at the point where the locals are filled today. `PrintETLAAmountRows` then takes that list and a number of copies. The first page asks for 3 and the second for 2. Because the list sits directly in `RvatETLAChallan`, someone reading the method sees the whole section in one glance, in the same order as on paper.

I considered keeping the eleven locals and only adding a helper that repeats one row. That would remove the repetition across a page, but both pages would still carry their own fourteen calls, and they could still drift apart. I also considered folding the table setup into the helper. The column widths and the `TopLineDisplay` lists really do differ between the pages, though, and every other table here sets its layout just before `addTable`, so I leave the setup where it is.

The argument list of each call has to stay the same, since the table writer receives a flat array in which "\\B" precedes the value. For three copies today's row holds caption, "\\B", amount, then an empty gap cell, and so on, ending with the third amount and no gap after it. That makes eleven entries, and the two-copy row has seven. The size `copies * 4 - 1` gives exactly 11 for 3 and 7 for 2, and the gap entry is written only when another copy follows.

Take `PayDisc` equal to "Advance Tax", `AmountOfTax` "5000" and `Interest` "50". Under the present lines `str_Ast_1_1` is "5000" and `str_Ast_1_3` is "50", so block (A) shows 5000 for Entry Tax and 50 for Penalty, while the same rows in block (B) are blank. Under the new lines `isAdvance` is true, the second entry of `amountRows` is the Entry Tax caption with "5000", the fourth is the Penalty caption with "50", and the matching entries under (B) hold "". The first-page call for Entry Tax still receives caption, "\\B", "5000", "", caption, "\\B", "5000", "", caption, "\\B", "5000".

Now take the same amounts with `PayDisc` equal to "advance tax" in lower case. The present comparison is false, so the `else` branch puts 5000 and 50 into block (B) and leaves (A) blank. I keep the very same comparison, so `isAdvance` is false and the result is identical. An empty or null `PayDisc` goes the same way. Whether a looser match would be kinder is a separate question, and answering it here would alter what people get on paper.

Some small irregularities must survive. The "(B) Deposit of demand :" row carries an empty string as its amount, whereas "(C) Others" carries a single space, and I copy both into the list as they are. The sub-row captions keep their three leading spaces and the double space after the number. A null amount is still handed on as null when its block is chosen, because the conditional expression passes the field through just as the assignment did.

The grand total row stays outside the list. On the first page its first caption starts without a space, while the other two start with one; on the second page both have the space. A helper that repeats one caption cannot reproduce that first-page row, and tidying the space would change the output. Leaving both grand total calls alone also keeps `chD.Total` out of a list that otherwise holds only the lettered sections.

Timing matters a little, because the list is built once and read again after the page break. The old locals were also filled once and reused on the second page, so the amounts on both pages come from the same moment, as before. The helper creates a fresh array for every row, just as each inline call does, so no row shares its array with another.

The comments need care as well. The one above the second-page table speaks of strings chosen earlier by `PayDisc`, and it should now say that the page prints the same list with two copies. The description at the top of the file should mention that the amount rows are listed once, because that is where a maintainer looks before touching the layout. Nothing changes for callers: the signature of `RvatETLAChallan` is untouched, and the new method is private. `ChallanRajVat` is a partial class, so I choose a name specific to this form to keep it from colliding with a member declared in another part.

A test should pin the generated document rather than the helper. I would produce the challan once with "Advance Tax" and once with another `PayDisc`, use a distinct value for each of the seven amounts, and compare the whole RTF text with what the present code produces for the same input. Distinct values matter because two equal amounts would hide a swapped row. The comparison should cover both pages, since a wrong copy count would show up as a missing or surplus cell in only one of them.

@@ -3,7 +3,8 @@
  * first page and two on the second, after a page break. The registration details (circle, ward and
  * registration number) come from a stored-procedure lookup keyed by chD.DeductorCode. The amounts
  * come from chD, and chD.PayDisc decides whether they fill the advance-payment block or the demand
- * block. Each table is built the same way: set the shared layout fields (colwidth, TopLineDisplay,
+ * block. The rows of the amount table are listed once, and PrintETLAAmountRows prints them on both
+ * pages. Each table is built the same way: set the shared layout fields (colwidth, TopLineDisplay,
  * LeftLineRemove, RightLineRemove and the four border flags), call addTable, write rows through
  * rtfFunc.PrintInTable into obj, then call obj.EndTable. The first page also reformats
  * chD.RupeesInWord and chD.ChallanDate in place, and the second page prints those changed values.
@@ -219,66 +220,37 @@
             // TotalB is the sum of Surcharge, EduCess and HEduCess, each converted with
             // convertInt.
             TotalB =  convertInt(chD.Surcharge) + convertInt(chD.EduCess) + convertInt(chD.HEduCess);
-            // All block values start empty, so the block that PayDisc does not choose prints blank
-            // amount cells.
-            string str_Ast_1_1 = "";
-            string str_Ast_1_2 = "";
-            string str_Ast_1_3 = "";
-            string str_Ast_1_4 = "";
-            string str_Ast_2_1 = "";
-            string str_Ast_2_2 = "";
-            string str_Ast_2_3 = "";
-            string str_Ast_2_4 = "";
-
-            string str_Bst_1 = "";
-            string str_Csd_1 = "";
-            string str_Csd_3 = "";
-
             // The comparison is exact and case-sensitive. Only "Advance Tax" fills block (A), and
-            // any other value, including empty or null, fills block (B).
-            if (chD.PayDisc == "Advance Tax")
+            // any other value, including empty or null, fills block (B). The block that is not
+            // chosen prints blank amount cells.
+            bool isAdvance = (chD.PayDisc == "Advance Tax");
+            // Each entry is a caption and its amount, in printed order. Both pages print this one
+            // list, so all five copies show the same rows.
+            string[][] amountRows = new string[][]
             {
-                // Within the chosen block the mapping is fixed: AmountOfTax goes to row (1),
-                // EduCess to row (2), Interest to row (3) and Surcharge to row (4).
-                str_Ast_1_1 = chD.AmountOfTax;
-                str_Ast_1_2 = chD.EduCess;
-                str_Ast_1_3 = chD.Interest;
-                str_Ast_1_4 = chD.Surcharge;
-            }
-            else
-            {
-                str_Ast_2_1 = chD.AmountOfTax;
-                str_Ast_2_2 = chD.EduCess;
-                str_Ast_2_3 = chD.Interest;
-                str_Ast_2_4 = chD.Surcharge;
-            }
-            // These three values fill section (C) whatever PayDisc holds: HEduCess goes to row
-            // (1), others to row (2) and Panelty to row (3).
-            str_Bst_1 = chD.HEduCess;
-            str_Csd_1 = chD.others;
-            str_Csd_3 = chD.Panelty;
+                new string[] { "(A) Advance Payment of Tax", "Amount (in figures)" },
+                new string[] { "   (1)  Entry Tax", isAdvance ? chD.AmountOfTax : "" },
+                new string[] { "   (2)  Registration Fee", isAdvance ? chD.EduCess : "" },
+                new string[] { "   (3)  Penalty", isAdvance ? chD.Interest : "" },
+                new string[] { "   (4)  Miscellaneous Amount", isAdvance ? chD.Surcharge : "" },
+                new string[] { "(B) Deposit of demand :", "" },
+                new string[] { "   (1)  Entry Tax", isAdvance ? "" : chD.AmountOfTax },
+                new string[] { "   (2)  Registration Fee", isAdvance ? "" : chD.EduCess },
+                new string[] { "   (3)  Penalty", isAdvance ? "" : chD.Interest },
+                new string[] { "   (4)  Miscellaneous Amount", isAdvance ? "" : chD.Surcharge },
+                // Section (C) is filled whatever PayDisc holds.
+                new string[] { "(C) Others", " " },
+                new string[] { "   (1)  Composition Money", chD.HEduCess },
+                new string[] { "   (2)  Security", chD.others },
+                new string[] { "   (3)  Miscellaneous Receipts", chD.Panelty }
+            };
 
             // Eight columns: caption and amount for each copy, with gap columns 3 and 6 left out
             // of TopLineDisplay.
             rtfFunc.DefineArray(ref colwidth, new object[] { 3000, 5430, 5435, 8410, 10865, 10870, 13830, 16300 });
             rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 1, 2, 4, 5, 7, 8 });
             addTable();
-            rtfFunc.PrintInTable(ref obj, new object[] { "(A) Advance Payment of Tax", "\\B", "Amount (in figures)", "", "(A) Advance Payment of Tax", "\\B", "Amount (in figures)", "", "(A) Advance Payment of Tax", "\\B", "Amount (in figures)" });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (1)  Entry Tax", "\\B", str_Ast_1_1, "", "   (1)  Entry Tax", "\\B", str_Ast_1_1, "", "   (1)  Entry Tax", "\\B", str_Ast_1_1 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (2)  Registration Fee", "\\B", str_Ast_1_2, "", "   (2)  Registration Fee", "\\B", str_Ast_1_2, "", "   (2)  Registration Fee", "\\B", str_Ast_1_2 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (3)  Penalty", "\\B", str_Ast_1_3, "", "   (3)  Penalty", "\\B", str_Ast_1_3, "", "   (3)  Penalty", "\\B", str_Ast_1_3 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (4)  Miscellaneous Amount", "\\B", str_Ast_1_4, "", "   (4)  Miscellaneous Amount", "\\B", str_Ast_1_4, "", "   (4)  Miscellaneous Amount", "\\B", str_Ast_1_4 });
-            // The "(B) Deposit of demand" heading row carries an empty amount cell in each copy.
-            rtfFunc.PrintInTable(ref obj, new object[] { "(B) Deposit of demand :", "\\B", "", "", "(B) Deposit of demand :", "\\B", "", "", "(B) Deposit of demand :", "\\B", "" });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (1)  Entry Tax", "\\B", str_Ast_2_1, "", "   (1)  Entry Tax", "\\B", str_Ast_2_1, "", "   (1)  Entry Tax", "\\B", str_Ast_2_1 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (2)  Registration Fee", "\\B", str_Ast_2_2, "", "   (2)  Registration Fee", "\\B", str_Ast_2_2, "", "   (2)  Registration Fee", "\\B", str_Ast_2_2 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (3)  Penalty", "\\B", str_Ast_2_3, "", "   (3)  Penalty", "\\B", str_Ast_2_3, "", "   (3)  Penalty", "\\B", str_Ast_2_3 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (4)  Miscellaneous Amount", "\\B", str_Ast_2_4, "", "   (4)  Miscellaneous Amount", "\\B", str_Ast_2_4, "", "   (4)  Miscellaneous Amount", "\\B", str_Ast_2_4 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "(C) Others", "\\B", " ", "", "(C) Others", "\\B", " ", "", "(C) Others", "\\B", " " });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (1)  Composition Money", "\\B", str_Bst_1, "", "   (1)  Composition Money", "\\B", str_Bst_1, "", "   (1)  Composition Money", "\\B", str_Bst_1 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (2)  Security", "\\B", str_Csd_1, "", "   (2)  Security", "\\B", str_Csd_1, "", "   (2)  Security", "\\B", str_Csd_1 });
-
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (3)  Miscellaneous Receipts", "\\B", str_Csd_3, "", "   (3)  Miscellaneous Receipts", "\\B", str_Csd_3, "", "   (3)  Miscellaneous Receipts", "\\B", str_Csd_3 });
+            PrintETLAAmountRows(amountRows, 3);
 
             // The grand-total cell prints chD.Total exactly as it is stored on chD.
             rtfFunc.PrintInTable(ref obj, new object[] { "Grand Total Rupees(In figures):", "\\B", chD.Total, "", " Grand Total Rupees(In figures):", "\\B", chD.Total, "", " Grand Total Rupees(In figures):", "\\B", chD.Total });
@@ -448,26 +420,12 @@
                                               "\\B", "Receipts under the Rajasthan Tax on Entry of goods into local areas Act, 1999" });
             obj.EndTable();
 
-            // Page two shows the same strings that were chosen above by PayDisc, so its blocks
-            // match the first-page copies.
+            // Page two prints the same amountRows list as page one, here with two copies, so its
+            // blocks match the first-page copies.
             rtfFunc.DefineArray(ref colwidth, new object[] { 3000, 5430, 5435, 8410, 10865 });
             rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 1, 2, 4, 5 });
             addTable();
-            rtfFunc.PrintInTable(ref obj, new object[] { "(A) Advance Payment of Tax", "\\B", "Amount (in figures)", "", "(A) Advance Payment of Tax", "\\B", "Amount (in figures)" });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (1)  Entry Tax", "\\B", str_Ast_1_1, "", "   (1)  Entry Tax", "\\B", str_Ast_1_1 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (2)  Registration Fee", "\\B", str_Ast_1_2, "", "   (2)  Registration Fee", "\\B", str_Ast_1_2 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (3)  Penalty", "\\B", str_Ast_1_3, "", "   (3)  Penalty", "\\B", str_Ast_1_3 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (4)  Miscellaneous Amount", "\\B", str_Ast_1_4, "", "   (4)  Miscellaneous Amount", "\\B", str_Ast_1_4 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "(B) Deposit of demand :", "\\B", "", "", "(B) Deposit of demand :", "\\B", "" });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (1)  Entry Tax", "\\B", str_Ast_2_1, "", "   (1)  Entry Tax", "\\B", str_Ast_2_1 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (2)  Registration Fee", "\\B", str_Ast_2_2, "", "   (2)  Registration Fee", "\\B", str_Ast_2_2 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (3)  Penalty", "\\B", str_Ast_2_3, "", "   (3)  Penalty", "\\B", str_Ast_2_3 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (4)  Miscellaneous Amount", "\\B", str_Ast_2_4, "", "   (4)  Miscellaneous Amount", "\\B", str_Ast_2_4 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "(C) Others", "\\B", " ", "", "(C) Others", "\\B", " " });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (1)  Composition Money", "\\B", str_Bst_1, "", "   (1)  Composition Money", "\\B", str_Bst_1 });
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (2)  Security", "\\B", str_Csd_1, "", "   (2)  Security", "\\B", str_Csd_1 });
-
-            rtfFunc.PrintInTable(ref obj, new object[] { "   (3)  Miscellaneous Receipts", "\\B", str_Csd_3, "", "   (3)  Miscellaneous Receipts", "\\B", str_Csd_3 });
+            PrintETLAAmountRows(amountRows, 2);
             // chD.Total is printed unchanged, as on page one.
             rtfFunc.PrintInTable(ref obj, new object[] { " Grand Total Rupees(In figures):", "\\B", chD.Total, "", " Grand Total Rupees(In figures):", "\\B", chD.Total });
             obj.EndTable();
@@ -519,5 +477,27 @@
             rtfFunc.PrintInTable(ref obj, new object[] { "\\C", "\\B", "Bank/Treasury stamp", "\\C", "\\B", " Depositor Bank/Treasury Accountant", "\\C", "\\B", "Bank/Manager Treasury sub-Treasury Officer", " ", "\\C", "\\B", "Bank/Treasury stamp", "\\C", "\\B", "Depositor Bank/Treasury Accountant", "\\C", "\\B", "Bank/Manager Treasury sub-Treasury Officer" });
             obj.EndTable();
         }
+
+        /// <summary>
+        /// Writes caption and amount rows into the table that is open in obj, repeating each row
+        /// for the given number of side-by-side copies.
+        /// </summary>
+        private void PrintETLAAmountRows(string[][] rows, int copies)
+        {
+            foreach (string[] row in rows)
+            {
+                // Each copy takes a caption, "\\B" and an amount. An empty gap cell separates two
+                // copies, and none follows the last one.
+                object[] cells = new object[copies * 4 - 1];
+                for (int i = 0; i < copies; i++)
+                {
+                    cells[i * 4] = row[0];
+                    cells[i * 4 + 1] = "\\B";
+                    cells[i * 4 + 2] = row[1];
+                    if (i < copies - 1) cells[i * 4 + 3] = "";
+                }
+                rtfFunc.PrintInTable(ref obj, cells);
+            }
+        }
     }
 }
